The startup tests cover only one path through several of CDIClient's most sensitive steps. Login is tested with the right password and with three wrong ones in a row. Nothing shows that one or two mistakes still let the right password in, or how an unknown user name is answered. The auto logout is tested only for the administrator after eleven idle minutes. Nothing shows that an active user keeps the window, or that the viewer's own lock works the same way. These paths need cases that pin them down. The client id checks should also cover empty, fractional and oversized entries.

The login test today builds a `frmLogin` by hand for its three-failure part. It keeps the form open, types "wrong1" to "wrong3" into `txtPassword`, and checks after every click that exactly one box came up. The first two must be the invalid-name-or-password text and the third the closing text. The `Login` helper only clicks OK once. So every multi-attempt case has to repeat that construction inline, and there is exactly one such case: all attempts wrong. The case a real user hits most often has no test at all. That is a slip or two followed by the right password. It is where an attempt counter that is compared wrongly, or never reset, would show up.

I want a single helper that shows the form, enters the name once and then clicks OK once per password in a list. It should collect all the message boxes in order and hand back the user and the final `DialogResult`. The existing `Login` becomes that helper with a one-element list, so its "null keeps what is filled in" rule for the password carries over per element. I cannot overload `Login` with a `string[]` parameter. The Windows-name test calls `Login(parameters, null, null, ...)`, and that second null would be ambiguous between `string` and `string[]`. So the new helper gets its own name, `Attempts`.

With that helper the three-failure case collapses. The three per-click `boxes.Single()` checks turn into one equality against the three expected texts. That check is no weaker: if a click raised a second box, or none, the list would no longer match. The closing checks stay: `DialogResult.Cancel`, the refused `IsValidUser` with the right password, and the security log. The user object the later lines need still comes back from the helper. The invalid-name-or-password message now appears in several places, so it becomes a constant next to the helpers.

The first new login case tries "wrong1", "wrong2" and then "Secret123" for admin. Under the present code there is no way to express this without copying the inline loop. Under the new helper the expected outcome is two invalid boxes and `DialogResult.OK`. The facility list should be "1", the Setup menu visible, and the log should read admin|1005, admin|1005, admin|1003. Checking the log matters because the three-failure case shows that every failure is logged as 1005 and the success as 1003. A right password after failures should not log anything else.

The second new login case uses a name that is not in Users, "ghost", with admin's password. I expect the same invalid-name-or-password box and `DialogResult.None`, the result the Windows-name case checks for a stranger. That message deliberately does not say which half was wrong, and the test should hold it to that. I leave out any assertion on the security log for this name. Whether a name with no user row is logged is a separate question, and I would rather not pin down something the rest of this class gives no hint of. I do check that `IsValidUser` refuses the ghost user with admin's password. That guards against a lookup that matches on password alone.

The auto logout test sets up `frmCDIMain` through `NoLoad`. It puts the user, `dbAccess` and a fresh `logoutTimer` into the form's fields, sets `frmCDIMain.LastActiveTime` to eleven minutes ago and shows it. It then invokes `logoutTimer_Tick` by reflection, answering `frmAutoLogout` with "View1234" first and "Secret123" second. Afterwards it checks that the window was hidden while the form was up. It also checks the single invalid-password box, that the window is visible again, the timer running at 10 * 60000, and the log admin|1003, 1004, 1005, 1003.

All of that setup is what a second or third logout case would need. Copying it twice more would triple a block of reflection and field poking. So I lift it into a helper. It takes the user, the idle minutes and the passwords to type, and gives back what one tick did: the boxes, whether `frmAutoLogout` was asked for at all, whether the window was hidden while it was, whether the window is visible afterwards, and the timer's state. The result is a small nested class rather than a string of out parameters, which stay unreadable past two or three.

I also take the security log inside the helper, before the main form is disposed. In the current test, `SecurityLog()` runs before `main.Dispose()`. Keeping that order means the rewritten test checks the same moment it checks today, even if disposing the form someday writes a row.

If the passwords run out while the form keeps coming back, the helper types the last one again. Indexing past the end would throw inside a delegate posted with `BeginInvoke`. That error would not surface as a clean test failure, and the test would just hang with the dialog open. With the last password repeated, a correct last entry always ends the run.

The same reasoning shapes the no-logout case. It sets the last activity to nine minutes ago, one under the ten-minute interval the existing test pins. It still passes admin's right password. If the form does open when it should not, the run ends and `Asked` being true fails the test, rather than the suite waiting on a dialog nobody answers. The expectations are that no form is asked for, no boxes appear, the window stays visible and the log holds only admin|1003 from the login. I do not assert anything about the timer in this case. Whether the handler touches it on an active tick is not something I want to fix here.

The viewer case mirrors the administrator one with more than one mistake. The viewer logs in with "View1234", sits idle for eleven minutes and is then given "Secret123", "wrong" and finally "View1234". The administrator's password must not unlock the viewer's window. That is the other half of the "only the same user's password" rule the existing test states from admin's side. The expected result is two invalid-password boxes, the window hidden and then visible again, the timer enabled, and the log viewer|1003, 1004, 1005, 1005, 1003.

The client id test has "12ab" for non-digits, but nothing for an empty box, a fraction or a number too large for the id. I add "" and "1.5", which must give 0 because they are not whole numbers. I also add "99999999999", which is above zero but cannot be held as the id and must give 0 rather than a wrapped value. Each 0 feeds the same "Invalid Client ID entered." exit the comment there describes.

The comment at the top of the class lists what it covers, so it has to name the attempt limit, unknown names and the idle threshold. No existing check is dropped or loosened. The three-failure and admin logout tests assert everything they did before, through the new helpers.

@@ -15,9 +15,10 @@
 
 // CDIClient's start. The connection-string prompt and the INI through frmCDIMain's own
 // methods, frmClientID, the upgrade and version check by running CDIClient.exe from a temp folder,
-// frmLogin with the role's menus, and the auto logout through frmCDIMain's timer handler and
-// frmAutoLogout. The users are admin (Administrator, every right) and viewer (View Encounter Data
-// only) on copies of one database that DatabaseUpdate.exe brought up from schema.sql. Dialogs and
+// frmLogin with the role's menus, its attempt limit and unknown names, and the auto logout through
+// frmCDIMain's timer handler and frmAutoLogout, for either user and not before the idle time has
+// passed. The users are admin (Administrator, every right) and viewer (View Encounter Data only)
+// on copies of one database that DatabaseUpdate.exe brought up from schema.sql. Dialogs and
 // message boxes are answered by a timer. Activity's static connection is set per test, so the
 // class runs alone.
 [CollectionDefinition("Startup", DisableParallelization = true)]
@@ -81,6 +82,10 @@
 		Assert.Equal(0, ClientId("btnOK", "0"));
 		Assert.Equal(0, ClientId("btnOK", "-5"));
 		Assert.Equal(0, ClientId("btnOK", "12ab"));
+		Assert.Equal(0, ClientId("btnOK", "1.5"));
+		Assert.Equal(0, ClientId("btnOK", ""));
+		// Above zero, but too large to be held as the id.
+		Assert.Equal(0, ClientId("btnOK", "99999999999"));
 		Assert.Equal(0, ClientId("btnCancel", "1001"));
 	}
 
@@ -135,18 +140,9 @@
 		Assert.False(menus["menuFileSetup"]);
 		Assert.False(menus["menuItem78"]);
 
-		CDIMonitorUser user = new CDIMonitorUser(dbAccess);
-		frmLogin login = new frmLogin(user, errorLog, parameters, dbAccess);
-		login.Show();
-		Field<TextBox>(login, "txtUserName").Text = "admin";
-		for (int attempt = 1; attempt <= 3; attempt++)
-		{
-			Field<TextBox>(login, "txtPassword").Text = "wrong" + attempt;
-			boxes = Answering(() => Click(login, "btnOK"), null);
-			Assert.Equal(attempt < 3 ? "Invalid user name or password.  Please try again." : "The number of allowed login attempts has been reached.  CDI Monitor will now close.", boxes.Single());
-		}
-		Assert.Equal(DialogResult.Cancel, login.DialogResult);
-		login.Dispose();
+		CDIMonitorUser user = Attempts(parameters, "admin", new[] { "wrong1", "wrong2", "wrong3" }, out boxes, out result);
+		Assert.Equal(new[] { Invalid, Invalid, "The number of allowed login attempts has been reached.  CDI Monitor will now close." }, boxes);
+		Assert.Equal(DialogResult.Cancel, result);
 		// Past the limit even the right password is refused.
 		user.Password = "Secret123";
 		Assert.False(user.IsValidUser(dbAccess));
@@ -154,36 +150,76 @@
 	}
 
 	[Fact]
+	public void AWrongPasswordBeforeTheLimitStillLetsTheRightOneIn()
+	{
+		Parameters parameters = new Parameters(dbAccess, "System Startup");
+		CDIMonitorUser admin = Attempts(parameters, "admin", new[] { "wrong1", "wrong2", "Secret123" }, out List<string> boxes, out DialogResult result);
+		Assert.Equal(new[] { Invalid, Invalid }, boxes);
+		Assert.Equal(DialogResult.OK, result);
+		Assert.Equal("1", admin.FacilityIDList);
+		Assert.True(Menus(admin, parameters)["menuFileSetup"]);
+		// Each failure logged, then the log-in once.
+		Assert.Equal(new[] { "admin|1005", "admin|1005", "admin|1003" }, SecurityLog());
+	}
+
+	[Fact]
+	public void AnUnknownNameIsRefusedWithTheSameMessageAsAWrongPassword()
+	{
+		Parameters parameters = new Parameters(dbAccess, "System Startup");
+		CDIMonitorUser ghost = Attempts(parameters, "ghost", new[] { "Secret123" }, out List<string> boxes, out DialogResult result);
+		// The message does not tell which of the two was wrong.
+		Assert.Equal(new[] { Invalid }, boxes);
+		Assert.Equal(DialogResult.None, result);
+		// Another user's password is no key for a name that is not there.
+		ghost.Password = "Secret123";
+		Assert.False(ghost.IsValidUser(dbAccess));
+	}
+
+	[Fact]
 	public void AutoLogoutHidesTheWindowAndOnlyTheSameUsersPasswordBringsItBack()
 	{
 		CDIMonitorUser admin = Login(new Parameters(dbAccess, "System Startup"), "admin", "Secret123", out List<string> boxes, out DialogResult result);
-		frmCDIMain main = NoLoad();
-		main.cdiMonitorUser = admin;
-		SetField(main, "dbAccess", dbAccess);
-		System.Windows.Forms.Timer logoutTimer = new System.Windows.Forms.Timer();
-		SetField(main, "logoutTimer", logoutTimer);
-		frmCDIMain.LastActiveTime = DateTime.Now.AddMinutes(-11);
-		main.Show();
-		bool hidden = false;
-		int attempts = 0;
-
-		boxes = Answering(() => main.GetType().GetMethod("logoutTimer_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { logoutTimer, EventArgs.Empty }), form =>
-		{
-			if (!(form is frmAutoLogout)) return;
-			hidden = !main.Visible;
-			// Another user's password does not unlock it.
-			Field<TextBox>(form, "txtPassword").Text = attempts++ == 0 ? "View1234" : "Secret123";
-			Click(form, "btnOK");
-		});
-
-		Assert.True(hidden);
-		Assert.Equal(new[] { "Invalid password.  Please try again." }, boxes);
-		Assert.True(main.Visible);
-		Assert.True(logoutTimer.Enabled);
-		Assert.Equal(10 * 60000, logoutTimer.Interval);
+		// Another user's password does not unlock it.
+		LogoutRun run = AutoLogout(admin, 11, "View1234", "Secret123");
+
+		Assert.True(run.Asked);
+		Assert.True(run.Hidden);
+		Assert.Equal(new[] { "Invalid password.  Please try again." }, run.Boxes);
+		Assert.True(run.Visible);
+		Assert.True(run.TimerEnabled);
+		Assert.Equal(10 * 60000, run.Interval);
 		// The log-in once, the auto logout, the failed attempt, and the re-login logged once.
-		Assert.Equal(new[] { "admin|1003", "admin|1004", "admin|1005", "admin|1003" }, SecurityLog());
-		main.Dispose();
+		Assert.Equal(new[] { "admin|1003", "admin|1004", "admin|1005", "admin|1003" }, run.Log);
+	}
+
+	[Fact]
+	public void TheWindowStaysWhileTheUserWasActiveWithinTheLastTenMinutes()
+	{
+		CDIMonitorUser admin = Login(new Parameters(dbAccess, "System Startup"), "admin", "Secret123", out List<string> boxes, out DialogResult result);
+		Assert.Equal(DialogResult.OK, result);
+		// Should the form open after all, the right password ends the run instead of leaving it waiting.
+		LogoutRun run = AutoLogout(admin, 9, "Secret123");
+
+		Assert.False(run.Asked);
+		Assert.Empty(run.Boxes);
+		Assert.True(run.Visible);
+		Assert.Equal(new[] { "admin|1003" }, run.Log);
+	}
+
+	[Fact]
+	public void TheViewersAutoLogoutIsUnlockedByTheViewersPasswordAndNotTheAdministrators()
+	{
+		CDIMonitorUser viewer = Login(new Parameters(dbAccess, "System Startup"), "viewer", "View1234", out List<string> boxes, out DialogResult result);
+		Assert.Equal(DialogResult.OK, result);
+		LogoutRun run = AutoLogout(viewer, 11, "Secret123", "wrong", "View1234");
+
+		Assert.True(run.Asked);
+		Assert.True(run.Hidden);
+		Assert.Equal(new[] { "Invalid password.  Please try again.", "Invalid password.  Please try again." }, run.Boxes);
+		Assert.True(run.Visible);
+		Assert.True(run.TimerEnabled);
+		Assert.Equal(10 * 60000, run.Interval);
+		Assert.Equal(new[] { "viewer|1003", "viewer|1004", "viewer|1005", "viewer|1005", "viewer|1003" }, run.Log);
 	}
 
 	#endregion
@@ -255,6 +291,8 @@
 
 	#region Helpers
 
+	const string Invalid = "Invalid user name or password.  Please try again.";
+
 	/// <summary>GetNewConnectionString with its prompt answered: the text and OK, or Cancel for null.</summary>
 	static string Prompt(frmCDIMain main, string entry)
 	{
@@ -281,13 +319,26 @@
 	/// <summary>frmLogin shown, the name (kept as filled in when null) and password entered, OK clicked once.</summary>
 	CDIMonitorUser Login(Parameters parameters, string name, string password, out List<string> boxes, out DialogResult result)
 	{
+		return Attempts(parameters, name, new[] { password }, out boxes, out result);
+	}
+
+	/// <summary>
+	/// frmLogin shown and the name entered (kept as filled in when null), then each password in turn
+	/// (kept when null) with OK clicked once for it; the boxes of all the clicks in order.
+	/// </summary>
+	CDIMonitorUser Attempts(Parameters parameters, string name, string[] passwords, out List<string> boxes, out DialogResult result)
+	{
 		CDIMonitorUser user = new CDIMonitorUser(dbAccess);
 		using (frmLogin login = new frmLogin(user, errorLog, parameters, dbAccess))
 		{
 			login.Show();
 			if (name != null) Field<TextBox>(login, "txtUserName").Text = name;
-			if (password != null) Field<TextBox>(login, "txtPassword").Text = password;
-			boxes = Answering(() => Click(login, "btnOK"), null);
+			boxes = new List<string>();
+			foreach (string password in passwords)
+			{
+				if (password != null) Field<TextBox>(login, "txtPassword").Text = password;
+				boxes.AddRange(Answering(() => Click(login, "btnOK"), null));
+			}
 			result = login.DialogResult;
 		}
 		return user;
@@ -328,6 +379,40 @@
 	}
 
 	/// <summary>
+	/// frmCDIMain shown for the user, idle for the given minutes, and its logout timer ticked once;
+	/// frmAutoLogout, whenever it asks, gets the passwords in turn, the last one again once they run out.
+	/// </summary>
+	LogoutRun AutoLogout(CDIMonitorUser user, int idleMinutes, params string[] passwords)
+	{
+		LogoutRun run = new LogoutRun();
+		int attempts = 0;
+		using (frmCDIMain main = NoLoad())
+		{
+			main.cdiMonitorUser = user;
+			SetField(main, "dbAccess", dbAccess);
+			System.Windows.Forms.Timer logoutTimer = new System.Windows.Forms.Timer();
+			SetField(main, "logoutTimer", logoutTimer);
+			frmCDIMain.LastActiveTime = DateTime.Now.AddMinutes(-idleMinutes);
+			main.Show();
+
+			run.Boxes = Answering(() => main.GetType().GetMethod("logoutTimer_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { logoutTimer, EventArgs.Empty }), form =>
+			{
+				if (!(form is frmAutoLogout)) return;
+				run.Asked = true;
+				run.Hidden = !main.Visible;
+				Field<TextBox>(form, "txtPassword").Text = passwords[Math.Min(attempts++, passwords.Length - 1)];
+				Click(form, "btnOK");
+			});
+
+			run.Visible = main.Visible;
+			run.TimerEnabled = logoutTimer.Enabled;
+			run.Interval = logoutTimer.Interval;
+			run.Log = SecurityLog();
+		}
+		return run;
+	}
+
+	/// <summary>
 	/// Runs the action while a timer answers each message box with OK (their texts are returned) and
 	/// hands every other visible, unanswered modal form to the dialog step, one at a time.
 	/// </summary>
@@ -354,6 +439,17 @@
 	List<string> SecurityLog()
 	{
 		return Lines(db, "SELECT UserName, ActivityID FROM SecurityLog ORDER BY RecID");
+	}
+
+	/// <summary>
+	/// What one tick of frmCDIMain's logout timer did: the message boxes, whether frmAutoLogout asked
+	/// and the window was hidden meanwhile, the window and timer afterwards, and the security log then.
+	/// </summary>
+	class LogoutRun
+	{
+		public List<string> Boxes, Log;
+		public bool Asked, Hidden, Visible, TimerEnabled;
+		public int Interval;
 	}
 
 	/// <summary>The user's password (decrypted), must-change flag and expiry date.</summary>
